Single block placement refuses cells in the enemy zone, and in the player's own zone while ProtectOwnZone is on, but the paused-mode clipboard ignores those rules. A cut empties every loaded cell of the shape, protected ones included. A paste writes every clipboard entry at its rotated position without checking the zone or whether the cell is even loaded. Cut and paste should obey the same zone protection as normal building, and paste should leave unloaded cells alone, as copy already does. Copy and save-to-file only read blocks and should behave as they do now.

Today the zone rule lives only inside IsActive. When GameContext.Session.Aim is not null, IsActive works out the enemy team. It returns false if Aim.IsInSlot reports the target in the enemy slot, or in the player's own slot while ProtectOwnZone is set. That rule guards exactly one kind of write, the single block placed at the secondary target.

The clipboard code in HandleButtons writes to the world in two other ways, and neither looks at the zones. In cut mode, CollectBlocks calls WorldManager.PlaceBlockAt with BlockState.Empty for every shape cell whose position is loaded. The paste loop calls WorldManager.PlaceBlockAt with the stored block for every clipboard entry, at the rotated offset plus the origin. Nothing else is checked.

So a player standing next to the enemy zone can cut a shape that reaches across the boundary and clear the enemy's blocks. A player can also paste a shape into a zone where IsActive would refuse even one block. The header comment says the tool applies zone checks, but only the single-block path really does.

The loaded-position check has the same gap. CollectBlocks already skips cells where WorldManager.IsPositionLoaded is false, so copy and cut never touch unloaded memory. Paste never asks. When the camera heading or the target puts part of the shape over an unloaded region, paste hands those positions straight to PlaceBlockAt.

The same is true when the target is near the low end of the coordinates. The stored offsets are cast back to int and rotated, but the sum is a GridPoint, which probably wraps when an offset is negative. IsPositionLoaded is probably false for such wrapped positions. Asking it before each write covers both cases.

The smallest honest fix is to give the zone rule one home. I pull the body of the check in IsActive into a private IsProtectedCell(GridPoint cell) method. It returns false when there is no Aim. Otherwise it returns the same two-part IsInSlot test IsActive uses now, for the enemy team and, under ProtectOwnZone, the player's own team.

IsActive then calls IsProtectedCell(target) and returns false when it is true. The checks run in the same order as before: after the Subtitles test and before the trebuchet checks. Its behaviour does not change at all, and its summary comment stays accurate.

I considered copying the zone block into the paste loop and into CollectBlocks instead. That would leave three copies of a rule that must match exactly, and the next person to change ProtectOwnZone would have to find all of them. A shared method is the only shape that stays consistent.

For paste, I compute the destination once as a GridPoint cell = rotated + origin. That is the same expression the loop already passes to PlaceBlockAt, so the placement position does not move. The loop skips the entry when IsPositionLoaded(cell.X, cell.Y, cell.Z) is false or when IsProtectedCell(cell) is true. The remaining entries are placed exactly as before. Skipping per cell matches how CollectBlocks treats unloaded cells. Refusing the whole paste would throw away the legal part of a large stamp because one corner touches a boundary.

Cut needs a choice about what happens to a protected cell. If CollectBlocks recorded it but only skipped the emptying, a cut would act as a copy for those cells. The player would then hold a duplicate of blocks that are still standing in the protected zone, which is close to the abuse I am closing. So in cut mode a protected cell is neither recorded nor emptied. The condition becomes IsPositionLoaded(...) && !(cut && IsProtectedCell(EndMat)).

Copy and save keep their current results, because the new clause only matters when cut is true. The save path calls CollectBlocks with cut set to false, so WantedBlocks gets the same rotated offsets it gets now. The order of the list and the format written by ChunkMap.WriteEntities do not change.

Here is a concrete case. The player is on the red team, Aim is set, and the extents are (3,2,3). That shape walks X from -2 to 2, Y from 0 to 1 and Z from -2 to 2. Suppose the target sits so that, after rotation, the cells with X offsets 1 and 2 fall inside the blue slot. With IsInsideShape accepting every cell, that is 2 × 2 × 5 = 20 cells.

Under the present code, a cut records all 50 loaded cells and empties all 50, including the 20 blue ones. Under the new code, the clipboard receives the 30 red-side cells and only those 30 are emptied. The 20 blue cells stay untouched. A copy at the same spot still records all 50 under both versions. A later paste of that copy with the shape over the blue slot places the 30 red-side entries and leaves the 20 blue positions as they are. If half of the shape lies over an unloaded region, those entries are skipped instead of being sent to PlaceBlockAt.

Edge cases follow from how IsProtectedCell is built. With no Aim, every cell is unprotected, so cut and paste behave exactly as they do today apart from the new loaded check on paste. With ProtectOwnZone off, the player's own zone stays editable, matching IsActive.

Several comments become false or incomplete and need mending. The class header gains a sentence that cut and paste use the same zone protection and never write into unloaded cells. The note on the key-88 chord says the cut empties the source cells it may change. The CollectBlocks summary mentions that cut mode also skips protected cells. The IsActive summary already describes the rule correctly.

A test should pin down four things. First, a cut straddling the enemy boundary leaves the enemy cells intact and out of the clipboard. Second, a copy of the same region still captures everything. Third, a paste over the enemy zone, or over the own zone with ProtectOwnZone set, places nothing there. Fourth, a paste partly over unloaded space places only the loaded cells. A fifth case with Aim null should show that cut and paste are unrestricted by zone, and that a single placement is likewise not refused by zone, exactly as before.

@@ -4,7 +4,8 @@
  * with wraparound. IsActive places the selected type at the player's secondary target after zone,
  * loading, trebuchet-spacing and stock checks. While the game is paused, HandleButtons drives
  * clipboard copy, cut and paste and a save-to-file path; all of these use CollectBlocks to walk
- * the same rotated shape around the target that RenderPreview draws as ghosts.
+ * the same rotated shape around the target that RenderPreview draws as ghosts. Cut and paste
+ * apply the same zone protection as single placement and never write into unloaded cells.
  */
 #define LOG
 
@@ -66,14 +67,9 @@
         {
             return false;
         }
-        if (GameContext.Session.Aim != null)
-        {
-            Team enemy = player.Team == Team.XYZ_Red ? Team.XYZ_Blue : Team.XYZ_Red;
-            if (GameContext.Session.Aim.IsInSlot(target, enemy) ||
-                (GameContext.Session.ProtectOwnZone && GameContext.Session.Aim.IsInSlot(target, player.Team)))
-            {
-                return false;
-            }
+        if (IsProtectedCell(target))
+        {
+            return false;
         }
 
         BlockType SelectedBlockType = this.SelectedBlockType();
@@ -156,6 +152,22 @@
     }
 
     /// <summary>
+    /// Returns true when this player may not change the given cell: it lies in the enemy zone, or
+    /// in the player's own zone while ProtectOwnZone is set. Without an Aim nothing is protected.
+    /// Single placement, cut and paste all go through this check.
+    /// </summary>
+    private bool IsProtectedCell(GridPoint cell)
+    {
+        if (GameContext.Session.Aim == null)
+        {
+            return false;
+        }
+        Team enemy = player.Team == Team.XYZ_Red ? Team.XYZ_Blue : Team.XYZ_Red;
+        return GameContext.Session.Aim.IsInSlot(cell, enemy) ||
+            (GameContext.Session.ProtectOwnZone && GameContext.Session.Aim.IsInSlot(cell, player.Team));
+    }
+
+    /// <summary>
     /// Draws a ghost block for every cell IsInsideShape accepts. X and Z run symmetrically, so
     /// extents (3,2,3) cover -2..2. Y runs 0..1 for an extent of 2 and -2..0 for an extent of -2,
     /// giving upward or downward shapes. Each offset is rotated by the camera heading and moved by
@@ -269,8 +281,8 @@
             {
                 if (player.SecondaryTarget.HasValue)
                 {
-                    // The key-88 chord cuts, emptying the source cells, while the binding-67 chord
-                    // copies; both replace the clipboard contents and end the call.
+                    // The key-88 chord cuts, emptying the source cells it may change, while the
+                    // binding-67 chord copies; both replace the clipboard contents and end the call.
                     bool cut = InputBindings.IsKey88Chord();
                     clipboard.Clear();
                     CollectBlocks(clipboard, cut);
@@ -288,7 +300,14 @@
                     // Stored offsets went through uint casts; casting them back to int restores
                     // negative values such as -1 before rotation.
                     BlockFace rotated = GameScreen.RotateOffset(GameContext.Session.Camera.GetHeading(), new BlockFace((int)entry.Model.X, (int)entry.Model.Y, (int)entry.Model.Z));
-                    WorldManager.PlaceBlockAt(rotated + origin, entry.Target, BlockFace.None, BlastFlags.None, false);
+                    GridPoint cell = rotated + origin;
+                    // Like single placement, paste leaves unloaded cells and protected zone cells
+                    // untouched instead of writing into them; the rest of the shape is placed.
+                    if (!WorldManager.IsPositionLoaded(cell.X, cell.Y, cell.Z) || IsProtectedCell(cell))
+                    {
+                        continue;
+                    }
+                    WorldManager.PlaceBlockAt(cell, entry.Target, BlockFace.None, BlastFlags.None, false);
                 }
             }
             else if (InputBindings.IsKey83Chord() && player.SecondaryTarget.HasValue)
@@ -357,8 +376,9 @@
     /// <summary>
     /// Walks the same shape cells as RenderPreview. Each cell is resolved to a world position from
     /// the rotated offset, the rotated shift and the secondary target, and the block there is
-    /// appended when that position is loaded; unloaded cells are skipped. Callers must ensure
-    /// SecondaryTarget has a value.
+    /// appended when that position is loaded; unloaded cells are skipped. In cut mode, cells that
+    /// IsProtectedCell rejects are skipped as well, so a cut never records a block it may not
+    /// remove. Callers must ensure SecondaryTarget has a value.
     /// </summary>
     internal void CollectBlocks(List<TargetPair> blocks, bool cut)
     {
@@ -374,7 +394,9 @@
                     {
                         BlockFace rotated = GameScreen.RotateOffset(GameContext.Session.Camera.GetHeading(), new BlockFace(X, Y, Z));
                         GridPoint EndMat = rotated + shiftOffset + player.SecondaryTarget.Value.Model;
-                        if (WorldManager.IsPositionLoaded(EndMat.X, EndMat.Y, EndMat.Z))
+                        // A cut may only take cells it is allowed to empty, so protected zone
+                        // cells are left out of the list as well as left in place.
+                        if (WorldManager.IsPositionLoaded(EndMat.X, EndMat.Y, EndMat.Z) && !(cut && IsProtectedCell(EndMat)))
                         {
                             // Comparing the list reference picks the offset form: the clipboard
                             // gets raw shape offsets, and any other list gets rotated ones.
